A bank parameter record carries an amount with a tolerance and a JourMin/JourMax pair, but it only stores them. Nothing on the record says whether a given amount or day fits, so each caller has to decide alone what an absent amount, an unset upper day or a gap exactly at the tolerance means.

Add AccepteMontant(double) and AccepteJour(int) to the class, both returning a bool with limits included. No amount means any amount fits, and a JourMax of 0 means no upper limit. Stored values and the serialized form must stay as they are.

The record is purely a holder today. The JourMax setter ends by assigning its field, the Tolerance setter does the same, and the comment on Tolerance says outright that negative values and NaN are stored as given. The comment on the day pair says nothing checks their order. So the class holds the ingredients of a test, an amount with a margin and a lower and upper day, without offering the test itself.

That matters because the answer is not obvious from the raw values. The header comment calls Mt optional and says null and zero are different values for it. A caller that reaches for GetValueOrDefault would compare against 0 and refuse almost everything when no amount was given. The int days have no such null, so an unset JourMax is simply 0, and a plain range test against it refuses every positive day.

I put the two questions on the record as separate methods instead of one combined one. They depend on different members, and a caller may want to know which condition failed. Rejecting bad values in the setters is the other route the comments hint at, but it would make assignments that succeed today start to fail, including probably during deserialization. Reading the values leniently and answering strictly leaves storage alone.

For the amount, a null Mt returns true, since it sets no condition, while an Mt of 0 is compared like any other. With Mt at 100 and Tolerance at 2.5, the record now merely holds both numbers; with the method, 102.5 gives a gap of 2.5 and is accepted, and 97.4 gives 2.6 and is refused. I read Tolerance as an absolute margin in the same unit as the amount. That is probably right for a plain double next to an amount, but it should be confirmed against existing parameter data before callers switch over.

The limit itself needs care in double. Take Mt at 1.0, Tolerance at 0.1 and an amount of 1.1: the raw subtraction yields about 0.10000000000000009, which is above 0.1, so a bare comparison refuses a gap that is exactly on the limit. Rounding the gap to 6 decimals brings it back to 0.1 and it is accepted. Going through decimal would also work, but that cast throws on NaN and on very large doubles, and a yes-or-no question should not throw. The price is that a tolerance written with more than 6 decimals is not honoured to its last digit, which I accept for amounts.

For days, both limits are included and a JourMax of 0 leaves the top open. JourMin needs no special case, because 0 already lets every non-negative day through. With 1 and 10, day 10 is accepted and day 11 refused; with 5 and 0, day 31 is accepted and day 4 refused. A reversed pair such as 28 and 5 accepts no day. I considered treating it as a span across the end of a month, but nothing here says the pair is meant that way, and guessing would hide a data entry mistake. The comment on the pair should state this outcome.

A Tolerance that is negative or NaN needs no guard: the rounded gap is never below zero, and any comparison with NaN is false, so nothing is accepted once an amount is set. Serialization is untouched, since members take part through their DataMember attribute, as LibEcr does, and methods carry none. I leave the interface alone so that any other implementer keeps compiling; code holding only the interface therefore does not get these methods yet, and the header comment should say so.

Tests should pin down the null amount against the zero amount, the 1.1 against 1.0 case, one amount just past the margin, and a negative tolerance. On the day side they should cover both included limits, the open upper limit and the reversed pair. One more check worth having is that a serialized record contains no new member.

@@ -4,7 +4,9 @@
  * and Jnl. Mt has no DataMember of its own. It crosses serialization only as the string MtStr,
  * which writes it with the invariant culture and reads it back through ParseMt. The other
  * properties use the compare-then-assign setter, and the nullable Mt setter treats null and zero
- * as different values.
+ * as different values. AccepteMontant and AccepteJour test a given amount or day against the
+ * stored values. They change nothing, and they belong neither to the data contract nor to
+ * IBridatoBanqueParam.
  */
 namespace BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta
 {
@@ -158,7 +160,8 @@
         }
         /// <summary>
         /// JourMin and JourMax are stored separately; nothing checks that JourMin does not exceed
-        /// JourMax.
+        /// JourMax. AccepteJour reads a JourMax of 0 as no upper limit; any other pair in the wrong
+        /// order is kept as it is and accepts no day.
         /// </summary>
         private int _JourMin;
         [DataMember(Name = "jourMin")]
@@ -195,6 +198,20 @@
             }
         }
         /// <summary>
+        /// Tells whether jour lies between JourMin and JourMax, both included. A JourMax of 0 is
+        /// an unset limit, so only JourMin counts then. With 28 and 5 no day is accepted: the pair
+        /// is not read as a span that runs over the end of a month.
+        /// </summary>
+        public bool AccepteJour(int jour)
+        {
+            if ((jour < this._JourMin))
+            {
+                return false;
+            }
+            return ((this._JourMax == 0)
+                        || (jour <= this._JourMax));
+        }
+        /// <summary>
         /// A plain double with no range check; negative values and NaN are stored as given.
         /// </summary>
         private double _Tolerance;
@@ -214,6 +231,22 @@
                 this._Tolerance = value;
             }
         }
+        /// <summary>
+        /// Tells whether montant lies within Tolerance of Mt, limits included. A null Mt sets no
+        /// condition and accepts every amount; a Mt of 0 is a real amount and is compared. Once Mt
+        /// is set, a negative or NaN Tolerance accepts nothing.
+        /// </summary>
+        public bool AccepteMontant(double montant)
+        {
+            if ((this._Mt == null))
+            {
+                return true;
+            }
+            // In double, 1.1 - 1.0 is slightly more than 0.1 and would miss a tolerance of 0.1.
+            // Rounding the gap to 6 decimals keeps such limits included.
+            double ecart = Math.Round(Math.Abs(montant - this._Mt.Value), 6);
+            return (ecart <= this._Tolerance);
+        }
         private string _LibEcr;
         [DataMember(Name = "libEcr")]
         public string LibEcr
